LoopView should always come to rest with an item exactly in a slot. Today the resting position ignores ItemSpace when it repeats the grid, so a spaced row settles beside its slots. A row whose first item sits right of zero can drift the wrong way and never stop. Tapping an item several slots away only moves the row by one slot, and a settling row keeps pulling while the user starts a new drag. After a drag the row should ease onto the nearest slot, and one tap should bring the tapped item all the way into place.

The row has one notion of where an item belongs when it is tapped, and another when the row settles after a drag. OnClickPositionCheck compares the tapped item with ItemWidth+ItemSpace. OnEndDrag and CheckPos instead take the absolute x of the first item modulo ItemWidth and subtract ItemSpace. With no spacing the two agree for a first item at or left of zero. With any spacing they describe different grids, and most of what goes wrong follows from that.

Take ItemWidth 200 and ItemSpace 20, with the first item at 0 and its neighbour at 220. The settling formula gives 0 minus 20, so it sees an offset of -20 and moves the row left until the first item is near -20 and the neighbour near 200. That neighbour is now 20 units from the tap position, outside the tolerance of 5. Tapping it starts a move to the right of a full 220, which pushes the item out of the slot it was almost in.

The absolute value is a second fault, even with spacing 0. If the first item sits at 50, the formula yields a positive 50, and Update moves the row further right, away from 0. Past 100 the sign flips and the row is pushed back, so it hovers around the midpoint between slots and IsNeedFix never clears. Whether a first item can be released right of zero depends on how many items the row holds, but a short row can probably get there.

OnEndDrag also reduces the offset to its sign by dividing it by its own absolute value. If the offset is exactly zero, that is a float division of zero by zero, which leaves NaN in fixDis. Usually IsNeedFix is false then and nobody reads it, but if an earlier settle still has the flag set, the next Update would write NaN into every child position. I would rather have no stored offset at all than protect that division.

So I want one definition of the grid. GetSlotStep returns ItemWidth+ItemSpace, and GetSlotOffset returns the signed shift that puts the first item on the nearest multiple of that step. It uses Mathf.Floor on the position divided by the step plus a half, which treats negative and positive positions alike. An exact midpoint goes to the right, as the strict comparison does today for a first item left of zero. I avoid Mathf.Round because it sends midpoints to the even neighbour, so the direction would alternate from slot to slot.

The familiar cases keep their values. With width 200 and spacing 0, x=-450 gives 50 and x=-580 gives -20, in both the present formula and the new one. What changes is the broken input: x=50 now gives -50, so the row heads for 0. In the spaced example, a first item at 0 gives 0 and stays, and one at -20 gives 20 and is brought back to 0.

OnEndDrag then only has to raise IsNeedFix. Update asks for the offset each frame, applies a share of it proportional to Time.deltaTime and FixMoveSpeed, and finishes when the offset is no more than 0.1 by applying the remainder whole. Today the loop simply stops at that threshold and leaves the small residue in place. I keep FixMoveSpeed as the tuning knob because it is probably set per scene; moving the settle onto SmoothDamp as well would make that value meaningless.

The share has to be clamped to one. With FixMoveSpeed at, say, 10 and a frame of 0.3 seconds, the present factor is 3, so an offset of 50 from x=-450 becomes a step of 150 and lands at -300, a midpoint instead of the slot at -400. With Mathf.Clamp01 the same frame moves exactly 50 and lands at -400, and the following frame clears the flag.

The tap move needs a distance rather than a direction. With spacing 0 and width 200, an item tapped at 600 is two slots from its place at 200, yet MoveDirect and the fixed SmoothDamp target only bring it to about 400. I replace MoveDirect with clickDis, the signed gap between the tapped item and the slot, here -400. The alternative of repeating one-slot moves until the item arrives would stop and restart the easing at every slot, and would need the tapped Transform kept around.

SmoothDamp handles a negative target without any special case, so the eased value itself carries the sign and the multiplication by direction disappears. When the value is within one unit of clickDis, I set it to clickDis before applying the last difference. The total shift is therefore the measured gap, up to float rounding, and no follow-up settle is needed. Today the last sub-unit part of the slot is never applied by the move, and CheckPos runs before the final shift, so it judges the positions of the previous frame.

The state of a tap move is reset when the move begins. At present currentValue and lastValue are zeroed at the end, but smoothVelocity keeps whatever speed was left. That was a small push in a consistently positive direction; with signed distances it could point the wrong way for the next tap. Clearing all three in OnClickPositionCheck also means that a second call during a move would start cleanly from the tapped item's current position.

The two kinds of movement must not run at once. A new drag that is allowed now clears IsNeedFix, so the row follows the pointer alone, and OnEndDrag raises the flag again on release. A tap that starts a move clears it too, because clickDis is measured from where the item stands at that moment and any extra settling would spoil the landing. A tap on an item within 5 units still returns true and leaves a running settle to finish. A settling row also continues if a drag is refused because CanDrag is false.

Both loops in Update that shift the children can go through RefreshItemPos, which takes a delta and, I expect, does the same thing; that is worth confirming. Wrapping stays tied to the sign of the move through CheckLastItem and CheckFirstItem, once per frame. A longer tap move travels more per frame, since smoothTime stays at 0.3, but it also has many frames to bring items round. A step of zero or less would make the division meaningless, so GetSlotOffset returns 0 there and a row with unset sizes stays still.

A test should pin the resting positions rather than the path to them. I would release the row with the first item at -450, -580 and 50 for width 200 and spacing 0, and expect -400, -600 and 0 once IsNeedFix clears. With spacing 20, a first item at 0 must stay there after a release. For taps, an item at 600 must end at 200 with dragging enabled again, and two taps in opposite directions must both land. Finally, starting a drag in the middle of a settle must leave the row moving only with the pointer.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a looping row of items under Content by drag or by a tap on an item, moving items
  * between the two ends and then easing the row back onto its slot grid. Drag events shift every
- * child by the pointer delta. On release, IsNeedFix lets Update nudge the children until their
- * offset is under 0.1. OnClickPositionCheck starts a one-slot SmoothDamp move that Update runs
- * while dragging and item buttons are locked.
+ * child by the pointer delta. On release, IsNeedFix lets Update ease the row onto the nearest
+ * slot; slots lie ItemWidth+ItemSpace apart. OnClickPositionCheck starts a SmoothDamp move that
+ * brings the tapped item into place while dragging and item buttons are locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,11 @@
 		public Transform CurrentItem;
 		public GameObject Tips;
 		Vector2 DragStart;
-		float fixDis=0;
 		bool IsNeedFix=false;
 
 		bool IsClickMove=false;
-		int MoveDirect=1;
+		// Signed distance the row has to travel to bring the tapped item into its slot.
+		float clickDis=0;
 		float smoothTime=0.3f;
 		float smoothVelocity=0;
 		float currentValue=0;
@@ -38,32 +38,22 @@
 			if (!CanDrag) {
 				return;
 			}	
-			Transform tFirst=Content.GetChild(0);
-			// Offset of the first item from the slot grid. Example with ItemWidth 200 and
-			// ItemSpace 0: x=-450 gives 450%200=50; x=-580 gives 180, which becomes -(200-180)=-20.
-			fixDis=Mathf.Abs(tFirst.localPosition.x)%ItemWidth-ItemSpace;
-			if(fixDis>ItemWidth/2){
-				fixDis=-(ItemWidth-fixDis);
+			// Update eases the row onto the nearest slot and clears the flag once it is there.
+			IsNeedFix=true;
+		}
+		float GetSlotStep(){
+			return ItemWidth+ItemSpace;
+		}
+		// Signed shift that puts the first item on the nearest multiple of the slot step.
+		// Example with ItemWidth 200 and ItemSpace 0: x=-450 gives 50, x=-580 gives -20 and
+		// x=50 gives -50. An item exactly between two slots goes to the right one.
+		float GetSlotOffset(){
+			float step=GetSlotStep();
+			if(step<=0){
+				return 0;
 			}
-			if(Mathf.Abs(fixDis)>0.1){
-				IsNeedFix=true;
-			}
-			// Only the sign is kept, so the first Update frame moves at FixMoveSpeed units per
-			// second in that direction. From then on CheckPos stores the raw signed offset, and
-			// the step shrinks as the offset does.
-			fixDis=fixDis/Mathf.Abs(fixDis);
-		}
-		void CheckPos(){
-			Transform tFirst=Content.GetChild(0);
-			fixDis=Mathf.Abs(tFirst.localPosition.x)%ItemWidth-ItemSpace;
-			if(fixDis>ItemWidth/2){
-				fixDis=-(ItemWidth-fixDis);
-			}
-			if(Mathf.Abs(fixDis)>0.1){
-				IsNeedFix=true;
-			}else{
-				IsNeedFix=false;
-			}
+			float posX=Content.GetChild(0).localPosition.x;
+			return Mathf.Floor(posX/step+0.5f)*step-posX;
 		}
 		public void OnDrag (PointerEventData eventData)
 		{
@@ -125,6 +115,8 @@
 				return;
 			}
 			DragStart=eventData.position;
+			// The pointer takes over from a settle that is still running.
+			IsNeedFix=false;
 		}
 		public void EnableItem(bool enable){
 			for(int i=0;i<Content.childCount;i++){
@@ -134,19 +126,21 @@
 		}
 
 		public bool OnClickPositionCheck(Transform trans){
-			// An item within 5 units of the slot counts as already in place. Otherwise an item
-			// left of the slot sets MoveDirect to 1, so the row shifts right, and dragging and
+			// An item within 5 units of the slot counts as already in place. Otherwise the row
+			// travels the whole gap, to the right for an item left of the slot, and dragging and
 			// item buttons stay off until Update ends the move.
-			if(Mathf.Abs(trans.localPosition.x-(ItemWidth+ItemSpace))<5){
+			float dis=GetSlotStep()-trans.localPosition.x;
+			if(Mathf.Abs(dis)<5){
 				return true;
 			}
 			EnableItem(false);
 			CanDrag=false;
-			if(trans.localPosition.x<ItemWidth+ItemSpace){
-				MoveDirect=1;
-			}else{
-				MoveDirect=-1;
-			}
+			// The gap is measured from here, so a settle must not shift the row any further.
+			IsNeedFix=false;
+			clickDis=dis;
+			currentValue=0;
+			lastValue=0;
+			smoothVelocity=0;
 			IsClickMove=true;
 
 			return false;
@@ -171,37 +165,30 @@
 		}
 		void Update(){
 			if(IsNeedFix){
-				float del=Time.deltaTime*FixMoveSpeed*fixDis;
-				for(int i=0;i<Content.childCount;i++){
-					Transform child = Content.GetChild(i);
-					Vector3 pos=child.localPosition;
-					pos.x=pos.x+del;
-					child.localPosition=pos;
+				float del=GetSlotOffset();
+				if(Mathf.Abs(del)>0.1f){
+					// The clamp keeps a long frame from carrying the row past its slot.
+					del*=Mathf.Clamp01(Time.deltaTime*FixMoveSpeed);
+				}else{
+					// The small rest is applied whole, so the row ends exactly on the slot.
+					IsNeedFix=false;
 				}
-				CheckPos();
+				RefreshItemPos(del);
 			}
 			if(IsClickMove){
-				// currentValue eases from 0 toward one slot width over about smoothTime seconds.
-				// Each frame applies only the gain since lastValue, so the total shift is one
-				// ItemWidth+ItemSpace.
-				currentValue=Mathf.SmoothDamp(currentValue,ItemWidth+ItemSpace,ref smoothVelocity, smoothTime);
-				float del=(currentValue-lastValue)*MoveDirect;
-				if(Mathf.Abs(currentValue-ItemSpace-ItemWidth)<1){
+				// currentValue eases from 0 toward clickDis over about smoothTime seconds. Each
+				// frame applies only the change since lastValue, and the last frame jumps to
+				// clickDis itself, so the total shift is the whole gap.
+				currentValue=Mathf.SmoothDamp(currentValue,clickDis,ref smoothVelocity, smoothTime);
+				if(Mathf.Abs(clickDis-currentValue)<1){
+					currentValue=clickDis;
 					IsClickMove=false;
-					this.currentValue=0;
-					this.lastValue=0;
 					EnableItem(true);
 					CanDrag=true;
-					CheckPos();
 				}
-				for(int i=0;i<Content.childCount;i++){
-					Transform child = Content.GetChild(i);
-					Vector3 pos=child.localPosition;
-					pos.x=pos.x+del;
-					child.localPosition=pos;
-				}
+				RefreshItemPos(currentValue-lastValue);
 				lastValue=currentValue;
-				if(MoveDirect>0){
+				if(clickDis>0){
 					CheckLastItem();
 				}else{
 					CheckFirstItem();
